The late-game puzzle tests mostly cover the happy paths. Several boundary cases are untested:
- clicking a new tile after deselecting one;
- pressing a clue button with zero lives in chapter five;
- pressing a tab button twice;
- giving correct and wrong quiz answers in a different order, with repeats;
- dragging a tile that is already locked;
- losing a life with none left;
- resetting from zero lives.

These are the inputs a player is most likely to produce by accident. A regression in any of them would either soft-lock a puzzle or corrupt the life count carried into the endings. The suite should pin each of them down.

The suite drives each puzzle through a scripted Session and reads state back through Look, Session.Active and LifeManager.Instance.Lives. Most of the existing cases follow the intended route: the picture board is solved by a selection-sort walk, the quiz answers come in one fixed order, and the chapter five tiles are dragged into place. Each case also touches one or two side conditions, but only at the point where the happy path happens to pass by. The gaps I want to close are the places where a player does something slightly out of order, and where the current tests stop one step short.

Start with the picture board. The existing test clicks a tile twice and checks that the second click deselects it without printing "Moves". That proves the deselect happens, but it does not prove the selection was actually cleared. If the controller only hid the highlight and kept the index, the next click on another tile would swap immediately. I want a case that deselects the first tile and then clicks the second one. The Do output should contain no "Moves", the order at positions 0 and 1 should still be (first, second), and the second tile should show "frontSprite". Clicking the first tile after that should then print "movesText: Moves: 1" and leave (second, first). Under a buggy leftover selection, the click on the second tile would already print "Moves: 1" and reorder the pair, so the new assertion catches exactly that.

For clues at zero lives, there is a test that loses three lives, loads level 6, hides Clue and expects cluebuttonPressed to return an empty string with the clue still hidden. Chapter five has its own cluebuttonPressed on Chapter5Puzzle, and nothing checks it at zero lives. It is a separate implementation, so it can drift independently. The cleanest extension is to turn that fact into a theory over the level number, with InlineData(6) and InlineData(33). The level-6 case keeps every check it had. I am also adding one assertion to both cases: that the life count is still 0 afterwards. A guard that returns early but still decrements first would leave -1, and the empty output alone would not reveal that.

On the report quiz, the tab test presses answerbutton, reportbutton and cluebutton once each. A toggle-style implementation would pass that test and still fail on a double press, because a second press would hide the background it had just shown. A new fact can bring the life system up with NextUntilShown, the same way the bad-ending quiz test does, press each tab twice, and assert the same triple of Chngbg visibilities that the existing test uses. That catches a toggle without depending on anything new.

The quiz's correct-answer counting is only tested in one order: energy twice, then waste, then cooling. The closing text is asserted only on the third distinct answer. If the controller tracked "the last answer seen" rather than a set of answers, a pattern like cooling, cooling, waste could slip through in that fixed order yet misbehave in another. I want a second fact with a different order and a few extra conditions:
- cooling first, then cooling again together with waste, with no Textbox in either output and correctAnswers equal to 2;
- a wrong answer (wronganswerenergy) in between, which prints "livesText: Lives: 2" and leaves correctAnswers at 2;
- finally energy, which must print "Textbox: You step away from the terminal." and bring correctAnswers to 3.

The final NextUntil("scene 27\n") confirms that the mixed order still reaches the same scene.

The mixed-order case reuses quiz.correctAnswers and the same message texts the existing test reads. That keeps it anchored to behaviour already relied on, rather than inventing new observable strings.

Chapter five is where I see the most likely real bug. The existing test locks Tile1 in Slot1, then drags a different tile onto Slot1 and expects "That slot is locked!" with the dragged tile staying put. What it never does is drag the locked tile onto another slot. A common mistake in drag-and-drop puzzles is to refuse drops onto a locked slot but still let the locked piece be picked up. Dropping Tile1 onto Slot2 would then swap it with Slot2's occupant, so the board reports a locked tile that is no longer on its slot. The new case locks Tile1 and records its position. It then drags Tile1 onto Slot2 and asserts that the output contains no "Swapped" and that Tile1's position is unchanged. It also drops Tile1 on Clue, which is not a slot, and checks the same position again.

That chapter five case also checks that completion waits for every slot. After locking Tile1, I place every other tile except Tile7, skipping index 1 because that slot is already locked. None of those drags should print "scene 34\n". At that point Tile7 has to be sitting at Slot7, since all other slots hold their own tiles, and I assert that positional equality directly. Only the explicit drag of Tile7 onto Slot7 should print the scene change. The original loop already ends with that same drop, so I am not assuming anything about self-drops that the suite does not already depend on. A count that reached eight early would fail this test, for example because re-dragging a locked tile re-counted it.

I considered folding this into the existing chapter five test. I decided against it because that test branches on where Tile1 starts. Adding a second branch-dependent path would make failures hard to read. A fresh Session that locks Tile1 first has no branching at all.

The last area is the life counter itself. ResetLives is only tested after two losses. Resetting from zero is the case that matters most, because it is the state the bad ending leaves behind before the player returns to the menu. I am converting that fact into a theory over the number of losses. InlineData(2) keeps the original case, and InlineData(3) adds the reset from zero. The losses are fed to the Session constructor through Enumerable.Repeat("LoseLife", losses).ToArray(); System.Linq is already imported.

I deliberately leave out a zero-loss row. The "livesText" line probably only appears when the value changes, and I do not want the test to rest on that guess. The theory also asserts LifeManager.Instance.Lives equals 3 directly, not just the printed text.

Next to the ResetLives theory goes a fact for losing a life with none left. Three losses happen through the constructor, then one more LoseLife through Do. The count must stay at 0 rather than going to -1, and a subsequent ResetLives must still print "livesText: Lives: 3". The counter is static on LifeManager.Instance and carried across every level, so a negative value would leak into every later heart display and ending report.

Finally, the header comment describes how each test starts a session and issues commands, but not that the suite deliberately probes out-of-order input. I will add one sentence there so the purpose of the new cases is clear. Nothing existing is loosened. The two converted methods keep their original case as an InlineData row, their names stay the same, and every earlier assertion stays as it is.

@@ -5,7 +5,8 @@
  * and reads state back through Look, Session.Active and LifeManager.Instance.Lives. Scene changes
  * are detected in the text Do returns, which contains lines like "scene 7". Lives live on the
  * static LifeManager.Instance, so a test that needs fewer lives calls LoseLife before loading its
- * level.
+ * level. Beside the intended routes, the tests also try out-of-order input such as repeated
+ * clicks, clues at zero lives, tiles already locked and losses past the last life.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,25 @@
         }
         Assert.Contains("Picture Puzzle Completed!", printed);
         Assert.Contains("scene 7\n", printed);
+    }
+
+    [Fact]
+    public void PictureTileClickedAfterADeselectIsOnlySelectedAndNotSwapped()
+    {
+        Session game = new Session("LoadLevel 6");
+        var board = game.Look("puzzleBoard");
+        string first = board[0].name, second = board[1].name;
+        game.Do("click " + first, "click " + first);
+        // With the first tile deselected, clicking the second only selects it, so no move is
+        // counted and the order is unchanged.
+        Assert.DoesNotContain("Moves", game.Do("click " + second));
+        board = game.Look("puzzleBoard");
+        Assert.Equal((first, second), (board[0].name, board[1].name));
+        Assert.Equal("frontSprite", board[1].sprite);
+        // Clicking the first tile now swaps the pair and counts as the first move.
+        Assert.Contains("movesText: Moves: 1", game.Do("click " + first));
+        board = game.Look("puzzleBoard");
+        Assert.Equal((second, first), (board[0].name, board[1].name));
     }
 
     [Fact]
@@ -73,14 +93,18 @@
         Assert.Contains("scene 38\n", game.Do("cluebuttonPressed"));
     }
 
-    [Fact]
-    public void ClueWithNoLivesLeftDoesNothing()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(33)]
+    public void ClueWithNoLivesLeftDoesNothing(int level)
     {
         // Three LoseLife calls leave zero lives before the level loads.
-        Session game = new Session("LoseLife", "LoseLife", "LoseLife", "LoadLevel 6");
+        Session game = new Session("LoseLife", "LoseLife", "LoseLife", "LoadLevel " + level);
         Player.Find("Clue").SetActive(false);
         Assert.Equal("", game.Do("cluebuttonPressed"));
         Assert.False(Session.Active("Clue"));
+        // The refused clue leaves the count at zero instead of taking it below.
+        Assert.Equal(0, LifeManager.Instance.Lives);
     }
 
     [Fact]
@@ -120,6 +144,40 @@
     }
 
     [Fact]
+    public void ReportQuizTabButtonPressedTwiceKeepsItsTabShowing()
+    {
+        Session game = new Session("LoadLevel 26");
+        game.NextUntilShown("Lifesystem");
+        // A second press on the same tab keeps its background showing rather than toggling it off.
+        game.Do("answerbutton", "answerbutton");
+        Assert.Equal((true, false, false), (Session.Active("Chngbg3"), Session.Active("Chngbg"), Session.Active("Chngbg2")));
+        game.Do("reportbutton", "reportbutton");
+        Assert.Equal((true, false, false), (Session.Active("Chngbg"), Session.Active("Chngbg2"), Session.Active("Chngbg3")));
+        game.Do("cluebutton", "cluebutton");
+        Assert.Equal((true, false, false), (Session.Active("Chngbg2"), Session.Active("Chngbg"), Session.Active("Chngbg3")));
+    }
+
+    [Fact]
+    public void ReportQuizCorrectAnswersInAnotherOrderCompleteOnlyOnTheThirdDistinctOne()
+    {
+        Session game = new Session("LoadLevel 26");
+        Chapter4p3AController quiz = Session.Get<Chapter4p3AController>("Chapter4p3AController");
+        game.NextUntilShown("Lifesystem");
+        game.Do("answerbutton");
+        Assert.DoesNotContain("Textbox", game.Do("correctcooling"));
+        // Repeating an answer between the others still counts once, so it does not finish the
+        // quiz early.
+        Assert.DoesNotContain("Textbox", game.Do("correctcooling", "correctwaste"));
+        Assert.Equal(2, quiz.correctAnswers);
+        // A wrong answer in between costs a life but leaves the correct count alone.
+        Assert.Contains("livesText: Lives: 2", game.Do("wronganswerenergy"));
+        Assert.Equal(2, quiz.correctAnswers);
+        Assert.Contains("Textbox: You step away from the terminal.", game.Do("correctenergy"));
+        Assert.Equal(3, quiz.correctAnswers);
+        game.NextUntil("scene 27\n");
+    }
+
+    [Fact]
     public void ReportQuizLastLifeLostLoadsTheBadEnding()
     {
         Session game = new Session("LoadLevel 26");
@@ -164,6 +222,29 @@
     }
 
     [Fact]
+    public void ChapterFiveLockedTileCannotBeDraggedOutAndCompletionWaitsForTheLastTile()
+    {
+        Session game = new Session("LoadLevel 33");
+        string Place(string name) => game.Look("Board").Single(item => item.name == name).position;
+
+        Assert.Contains("Tile1 locked correctly!", game.Do("drag Tile1 Slot1"));
+        string locked = Place("Tile1");
+        // Dragging the locked tile onto another slot neither swaps it nor moves it.
+        Assert.DoesNotContain("Swapped", game.Do("drag Tile1 Slot2"));
+        Assert.Equal(locked, Place("Tile1"));
+        // Dropping it on something that is not a slot also leaves it in Slot1.
+        game.Do("drag Tile1 Clue");
+        Assert.Equal(locked, Place("Tile1"));
+
+        // Every tile but Tile7 placed is not yet a finished board.
+        string printed = "";
+        for (int i = 0; i < 7; i++) if (i != 1) printed += game.Do("drag Tile" + i + " Slot" + i);
+        Assert.DoesNotContain("scene 34\n", printed);
+        Assert.Equal(Place("Slot7"), Place("Tile7"));
+        Assert.Contains("scene 34\n", game.Do("drag Tile7 Slot7"));
+    }
+
+    [Fact]
     public void ChapterFiveHeartsShowTheLivesCarriedInAndTheLastLifeEndsTheGame()
     {
         Session game = new Session("LoseLife", "LoadLevel 33");
@@ -203,11 +284,24 @@
         Assert.Contains("scene 0\n", game.Do("PathAButtonPressed"));
     }
 
-    [Fact]
-    public void ResetLivesGivesTheStartingLivesBack()
-    {
-        Session game = new Session("LoseLife", "LoseLife");
-        // After two losses, ResetLives restores the count to 3.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResetLivesGivesTheStartingLivesBack(int losses)
+    {
+        Session game = new Session(Enumerable.Repeat("LoseLife", losses).ToArray());
+        // After two losses or after all three, ResetLives restores the count to 3.
         Assert.Contains("livesText: Lives: 3", game.Do("ResetLives"));
+        Assert.Equal(3, LifeManager.Instance.Lives);
+    }
+
+    [Fact]
+    public void LosingALifeWithNoneLeftKeepsTheCountAtZero()
+    {
+        Session game = new Session("LoseLife", "LoseLife", "LoseLife");
+        // A fourth loss has nothing to take, so the count stays at zero instead of going negative.
+        game.Do("LoseLife");
+        Assert.Equal(0, LifeManager.Instance.Lives);
+        Assert.Contains("livesText: Lives: 3", game.Do("ResetLives"));
     }
 }
